Immortals are meant to come back after being knocked down. The creature already reports whether it can be revived, and the deploy button checks that, but nothing can actually bring a dead creature back: once it has died it stays dead, off the grid, at zero hit points. Please add a way to revive a creature that is allowed to be revived. It should come back on a chosen tile with a chosen amount of health, and carry nothing over from before its death. Calling it on a living creature, or on one that cannot be revived, should change nothing.

Today death is one-way. `Die` sets `Dead`, moves the state to `None`, takes the creature off the `CreatureGrid` by moving it from `m_tile` to null, and reports it to `CreatureManager`. `Dead` has a private setter and `m_hitPoints` is private. `ReceiveDamage` returns at once for a dead creature. So no outside code can undo a death. `CanRevive` exists and tells immortals apart from captured immortals, but it only answers a question. There is no action behind it. The deploy button checks `CanRevive` before acting, so the revive path is probably expected to exist on the creature.

There is a second, quieter problem. `Die` removes the creature from the grid but leaves `m_placed` true. If code tried to bring the creature back by setting `Tile`, the setter would pass `m_tile` to `CreatureGrid.Move` as the old tile, a cell the creature was already removed from. Whether the grid tolerates that probably depends on its implementation. Either way it is wrong information. The `m_placed` flag exists for exactly this case: there is no old tile to leave. After a death we are in that case again.

My plan is a public `Revive(IntVector2 tile, int hitPoints)` that returns a bool. It returns false and changes nothing when the creature is not dead or when `CanRevive` says no. Otherwise it clears `Dead` and sets the hit points. It drops `Target`, resets `m_status`, `m_statusMS` and `m_attackCooldownMS`, places the creature with the `Tile` setter, and sets the state to `Idle`. I pair this with one line in `Die` that sets `m_placed` back to false after the grid removal. The setter then adds the creature to the new tile with a null old tile, as it does for a first placement.

I reuse the `Tile` setter rather than writing the grid move inside `Revive`. The setter already does everything a placement needs: it updates the grid, snaps `m_position` to the tile centre, and drops `m_path`. Writing a separate grid call would duplicate that logic and could drift from it. Making `Die` keep `m_placed` accurate also fixes any future tile assignment on a dead creature, not just this one.

The revival tile is a parameter because the tile where the creature fell may no longer make sense. A caller could still pass `Tile` to revive it in place. Hit points are also a parameter, because reviving at partial health is a natural design choice and full health is easy to ask for with `MaxHitPoints`. I clamp the value between 1 and `MaxHitPoints`. A floor of 1 matters because a creature alive at 0 hit points is a state `ReceiveDamage` never produces: any damage would then call `Die` even for a zero-damage hit. For example, a tier with `hit_points` 100 revived with 0 comes back at 1 hit point, and one revived with 250 comes back at 100. Today both calls are impossible, and the creature stays dead with `HitPoints` at 0. One edge remains: a tier whose data gives 0 hit points would still clamp to 0 through the outer `Math.Min`. That data would already make a creature that starts dead-in-spirit, so I leave it alone.

Clearing state matters because `Die` does not clear it. The dead creature's `Target`, `m_status` and `m_attackCooldownMS` keep whatever they held at death. A creature that was stunned when it died would otherwise come back still stunned. That includes the `int.MaxValue` stun from `Daze`, which does not wear off in practice, and `CreatureManager` calls `Daze`. So `Revive` sets the status to `STATUS_NULL` with 0 ms left, and the cooldown to 0, so the creature can act on its first combat turn. The target is dropped too. `UpkeepUpdate` would drop a dead target anyway, but a living target from before the death is not something the revived creature should still chase.

`PositionDelta` also needs care. The `Tile` setter copies the old `m_position` into `m_lastPosition` before snapping. Left as it is, a creature revived far from where it fell would report a delta spanning that whole distance, and anything that interpolates on it would slide the creature across the map. After the setter, `Revive` sets `m_lastPosition` to the new `m_position`, so the delta is zero until the next step. `MovementUpdate` resets `m_lastPosition` at the start of each turn anyway, so this only affects the rest of the current turn.

A creature revived this way can die again. That makes the comment in `ReceiveDamage` wrong: it says `Die` is reached only once. I reword it to say once per life, until a revival clears `Dead`. It follows that `CreatureManager.OnCreatureDied` can now be called more than once for the same creature. That is probably fine, but it still has to be checked there. There is no matching revive notification for me to call. The creature probably stays in `CreatureManager.Creatures` while dead, since `FindTarget` filters on `other.Dead`, so it becomes targetable again as soon as `Dead` is false. I also extend the file header and the `m_placed` summary so they describe revival and the flag's new meaning after death.

A test should cover several cases. Reviving an immortal after `ReceiveDamage(10000, ...)` returns true, with `Dead` false, `HitPoints` clamped as above, `Tile` equal to the given tile, state `Idle`, and `PositionDelta` zero. `Revive` on a living creature or a captured immortal returns false and leaves hit points and `Dead` untouched. A revived creature that was dazed can move and attack on the next turn. Killing it a second time reaches `Die` again.

@@ -4,7 +4,8 @@
  * path or requests a path toward a target, and CombatUpdate strikes once the cooldown has run out.
  * Every tile change goes through the Tile setter, which updates the layout's CreatureGrid, snaps
  * the position to the tile centre and clears the path. Death takes the creature off the grid and
- * reports it to CreatureManager.
+ * reports it to CreatureManager. A creature that CanRevive comes back through Revive, which puts
+ * it on a tile again with fresh hit points and no target, status or cooldown left from before.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
     private StatusFlag m_status;
     private int m_statusMS;
     /// <summary>
-    /// False until Tile is first set, so the first grid move has no old tile to leave.
+    /// False until Tile is first set, and again once Die has taken the creature off the grid, so
+    /// the first placement and a revival both move onto the grid with no old tile to leave.
     /// </summary>
     private bool m_placed;
 
@@ -111,6 +113,34 @@
         return TieredCreatureData.immortal && MinionType != MinionType.MT_CAPTURED_IMMORTAL;
     }
 
+    /// <summary>
+    /// Brings a dead creature that CanRevive back onto the given tile with the given hit points,
+    /// clamped to between 1 and MaxHitPoints. Returns false, changing nothing, when the creature
+    /// is alive or cannot be revived.
+    /// </summary>
+    public bool Revive(IntVector2 tile, int hitPoints)
+    {
+        if (!Dead || !CanRevive())
+            return false;
+        Dead = false;
+        // At least 1 hit point, so a revived creature is never alive at 0.
+        m_hitPoints = Math.Min(MaxHitPoints, Math.Max(1, hitPoints));
+        // Nothing from before the death carries over: no target, status (including a Daze stun)
+        // or attack cooldown.
+        Target = null;
+        m_status = StatusFlag.STATUS_NULL;
+        m_statusMS = 0;
+        m_attackCooldownMS = 0;
+        // Die took the creature off the grid, so the Tile setter adds it with no old tile to
+        // leave; it also clears the path and snaps the position to the tile centre.
+        Tile = tile;
+        // The revival is not a step: PositionDelta stays zero instead of spanning the distance
+        // from where the creature fell.
+        m_lastPosition = m_position;
+        State = CreatureState.Idle;
+        return true;
+    }
+
     public void StopMoving(int delayMS)
     {
         m_path = null;
@@ -151,7 +181,8 @@
         // An attacked creature with no target turns on a source that is still alive.
         if (Target == null && source != null && !source.Dead)
             Target = source;
-        // Die is reached only once, because Dead makes later calls return at the top.
+        // Die is reached only once per life, because Dead makes later calls return at the top
+        // until Revive clears it.
         if (m_hitPoints == 0)
             Die();
     }
@@ -162,6 +193,8 @@
         State = CreatureState.None;
         if (GameManager.Layout != null)
             GameManager.Layout.CreatureGrid.Move(this, m_tile, null);
+        // Off the grid now, so the next Tile set (a revival) has no old tile to leave.
+        m_placed = false;
         if (GameManager.CreatureManager != null)
             GameManager.CreatureManager.OnCreatureDied(this);
     }
